The disposal code in the equalizer wrapper does more than it needs to. There are two private cleanup methods, `delete` and `finalize`, where one simply calls the other. `Dispose` then repeats the same try/finally twice and only changes the flag it passes to the base class. The `disposing` parameter also carries a marshalling attribute that has no effect on a managed override. The result is hard to read and easy to get wrong. Please reduce this to the ordinary single-path C# dispose pattern. Owned native entities must still be freed exactly as they are today, and borrowed ones must still never be freed.

Disposal in this class is spread over three members. `Dispose(bool disposing)` branches on the flag. The `true` branch calls `delete()` inside a try and then `base.Dispose(true)` in the finally. The `false` branch calls `finalize()` inside a try and then `base.Dispose(false)` in the finally. `delete()` does nothing but call `finalize()`. `finalize()` calls `NativeHeap.Delete(this._pEntity)` and sets `_pEntity` to null. So both branches run the same single release and differ only in the boolean passed to the base class.

The shape comes from the two-cleanup-method convention in which a destructor and a finalizer are separate entry points. In C# that split gives nothing. Both "methods" end at the same line, and `delete` exists only to be forwarded. The name `finalize` is also misleading in a .NET class, because it sounds like the runtime finalizer, which is a different thing. A reader has to trace three methods and two branches to learn that both paths free the owned entity and then chain to the base.

The standard idiom is one private release method and a `Dispose(bool)` that calls it inside a single try and forwards the parameter unchanged to `base.Dispose(disposing)` in the finally. That is what I want. The native entity is unmanaged memory, so releasing it is correct on both the explicit path and the finalizer path. The usual rule of touching managed members only when `disposing` is true does not apply to this release at all. That is why the call belongs outside any branch on the flag, and a short comment should say so, so nobody later moves it under an `if (disposing)`.

I considered keeping the `if (disposing)` split and only deleting `delete()`. That would still leave two identical try/finally blocks, and the flag would appear as a literal in each. Forwarding `disposing` directly is the point of the parameter. It also removes the chance that someone edits one branch and forgets the other.

The `[MarshalAs(UnmanagedType.U1)]` on the `disposing` parameter is another leftover. The attribute only matters when a boolean crosses into native code through platform invoke or COM. This is a managed virtual override called by managed code, so it does nothing. Parameter attributes are not part of the override signature, so dropping it cannot break the override of `EntityClass.Dispose`. It is the only use of `System.Runtime.InteropServices` here, so that using directive goes too.

I am deliberately keeping `[HandleProcessCorruptedStateExceptions]`. It is dated, but on the full framework it affects whether the finally that chains to the base runs when native code corrupts state. Removing it could change behaviour rather than only readability, which is outside this task. For the same reason the release method keeps its body exactly: it calls `NativeHeap.Delete(this._pEntity)` and then nulls the field. It gains no extra check, because that would change which native calls happen.

On ownership, the doc comment "only if this wrapper owns it, and only once" stays true. A wrapper built by the parameterless constructor has `_pEntity` pointing at its own allocation. The release frees it and sets the field to null. A wrapper built from a device pointer never assigns `_pEntity`, so the field is null and the call probably hands null to `NativeHeap.Delete`, which is presumably a no-op, just as it is today. USBCSwitch builds its two equalizers from pointers inside its own native block, at offset `native + 52 + index * 8`. Disposing one of those must never free that memory. The new code makes the same call with the same null it makes today, so that guarantee is unchanged.

Tracing a concrete case: an owned wrapper disposed with `disposing == true`. Today the calls go `delete` → `finalize` → `NativeHeap.Delete(p)`, then `_pEntity = null`, then `base.Dispose(true)`. With the new code they go release → `NativeHeap.Delete(p)`, then `_pEntity = null`, then `base.Dispose(true)`. The native calls and the base call are the same. The same wrapper reached through the finalizer path with `disposing == false` sees today `finalize` → `NativeHeap.Delete(p)`, then `base.Dispose(false)`. Afterwards it sees release → `NativeHeap.Delete(p)`, then `base.Dispose(false)`. A second dispose in either case passes null both before and after.

No caller can notice this. `delete` and `finalize` are private. `Dispose(bool)` keeps its name, its protected override modifiers and its parameter type. The public `init`, `setReceiverConfig` and `setTransmitterConfig` are untouched, and so is the internal pointer constructor that USBCSwitch uses. The header comment's description of Dispose stays accurate.

A test should check four things. Disposing an owned wrapper once frees its allocation and leaves no pointer behind. Disposing it twice does not double-free. Disposing a wrapper built over a device's native block leaves that block intact, so a later `setReceiverConfig` through the device's other equalizer still reaches the same memory. `base.Dispose` receives the same flag that was passed in, for both `true` and `false`.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Runtime.ExceptionServices;
-using System.Runtime.InteropServices;
 
 namespace Jalrevan.BrainStem2CLI
 {
@@ -56,43 +55,27 @@
             return (aErr)result;
         }
 
-        private void delete()
-        {
-            finalize();
-        }
         /// <summary>
         /// Frees the native entity only if this wrapper owns it, and only once.
         /// </summary>
-        private void finalize()
+        private void ReleaseOwnedEntity()
         {
             NativeHeap.Delete(this._pEntity);
             this._pEntity = null;
         }
 
         [HandleProcessCorruptedStateExceptions]
-        protected override void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+        protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            // The owned entity is unmanaged memory, so it is released on both the explicit
+            // Dispose path and the finalizer path; the base class always runs afterwards.
+            try
             {
-                try
-                {
-                    delete();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+                ReleaseOwnedEntity();
             }
-            else
+            finally
             {
-                try
-                {
-                    finalize();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
     }
